When parental controls block some of the shows in the preview, the page shows a short row, even if the network has plenty of other shows the viewer may watch. The "view all" caption also keeps counting blocked shows, so it promises more than the long list page offers.

A preview that loses shows to parental controls should be filled back up with permitted ones as far as the network has them, and its caption should then count only permitted shows. What passed the filter should appear without waiting. When nothing in the preview is blocked, nothing should change.

The preview asks the provider for 9 shows, and only after the reply arrives does OnGetShowsCompleted run it through ParentalControlService.FilterRestricted. The limit is therefore applied before the filter. Every blocked show among those 9 costs the viewer a slot, and nothing goes back for a replacement. The header describes the same order: request a preview, filter it, turn it into items.

The caption has a related problem. It is built from result.MaxSize, the total the provider reports, and the comment beside it says outright that this holds even if filtering leaves fewer than 9 items. LoadShowItems, on the other hand, filters the full list before handing it over. So the number on the button and the list of permitted shows come from two different counts, and they part ways as soon as something is blocked.

Take a reply of 9 shows with a MaxSize of 40, where 2 of the 9 are blocked and 33 of all 40 are permitted. Today the page ends up with 7 items and a caption built from 40, while LoadShowItems delivers 33. What I want is 7 items and 40 at first, as now, and then 9 items and a caption built from 33 once the full list has come in.

The second case is a small network: a reply of 6 shows, MaxSize 6, one of them blocked. Today that gives 5 items and a caption built from 6. Here no further request can help, because the reply already contains everything. The row rightly stays at 5, but the caption can be corrected on the spot to 5, since the permitted shows in hand are the whole permitted list.

For the missing slots, the simplest idea is to ask for more than 9 up front, but any margin is a guess: a strict setting can block more than the margin covers, and a viewer without restrictions pays for it every time. Asking for the next few shows would be neater, yet the call as used here takes a count and no starting position. LoadShowItems already fetches the full list and returns it filtered, so I use that for the fill. It is a heavier request, so it should only happen when it can do some good.

That gives two conditions. The preview must be short, meaning fewer shows pass the filter than the reply contained, and MaxSize must be greater than the size of the reply. I measure against the reply and not against a fixed 9 on purpose: if the provider sends 8 shows and none is blocked, parental controls took nothing away and the page should behave as it does now. Both comparisons are strict, so a reply that is exactly the whole network never triggers a second request.

The reply also supplies the target for the fill. If 9 shows came back and 7 passed, I take the first 9 from the permitted full list. If the whole network has only 8 permitted shows, the row gets 8, which is the best available. This relies on the full list probably being in the same order as the preview; if it is not, the row still contains only permitted shows, but some of the first ones may change when it is refilled.

I considered keeping the page in its loading state until the second reply arrives, which would avoid the row changing under the viewer. But both requests pass null as their last argument, and nothing here reacts to a request that never answers. Holding back 7 good shows for a reply that may not come is a poor trade. So IsLoading goes to false and the permitted shows appear after the first reply, exactly when they do today. If the second reply never comes, the viewer is left with what the page gives now.

The visible cost is that the items are rebuilt when the fill arrives, and the caption may change from 40 to 33. On a console, a rebuilt row can disturb focus, so that is worth checking on screen. I could skip the rebuild when the full list brings no additional shows, but comparing counts would be wrong if the permitted set had shrunk in the meantime, since a show that is now blocked could stay in the row. Always taking the latest filtered list is the safer rule.

Threading follows the rule already stated in the comment: filtering runs in the provider's callback, and bound properties change only inside BeginInvoke. I turn the filtered result into a list in the callback, because I need its count there to decide whether the row is short. The fill needs its own BeginInvoke, since LoadShowItems calls back from the provider's reply. Creating the item view models stays in the invoked action, where it is done today, in one place that both paths share.

Setting the data again while a fill is outstanding is harmless as far as I can see. Both loads ask for the same network, so a late fill brings the same kind of list, filtered when it arrives. It can replace a newer short row with a full one, or be replaced by a newer preview that then starts its own fill. The fill does not pass through OnGetShowsCompleted, so it can never start another fill. I see no need to number the requests.

One limit remains and should be plain in the comments: if all 9 preview shows pass, the caption still uses MaxSize, although a later show may be blocked. Knowing better would mean loading the full list on every visit, which is a high price for viewers who have no restrictions at all. The public surface keeps its shape as well. The locator still resolves AEShowViewModel from the container, and the tab test that casts to it needs nothing different.

A test should use a fake provider that answers by count, along with a fake parental control service. With 9 of 40 returned and 2 blocked, it should check for 7 items before the second reply, then 9 items and a caption from the permitted total. With 6 of 6 and one blocked, it should check for 5 items, a caption from 5 and a single request. With nothing blocked, it should check for one request and a caption from MaxSize. A case where every preview show is blocked but later ones are allowed is also worth having, because the row then goes from empty to filled.

@@ -1,7 +1,10 @@
 /*
  * Show list page for a network. Setting the data starts a request for a preview of 9 shows. The
- * result is filtered by parental controls, turned into item view models, and a "view all" caption
- * is set from the total size the provider reports. LongListData hands the long list page a loader
+ * result is filtered by parental controls and turned into item view models. If the filter removes
+ * shows and the network has more than the preview returned, the full list is requested too and the
+ * preview is filled up from it. The "view all" caption is set from the total size the provider
+ * reports, or from the number of permitted shows when the filter shortened the preview and the
+ * whole list is known. LongListData hands the long list page a loader
  * that requests the shows again with a count of 0, filtered the same way.
  */
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
 
         IList<CoreViewModel> programItemViewModels;
 
+        /// <summary>
+        /// The preview items. Set once from the preview reply, and a second time from the full list
+        /// if parental controls left the preview short and the network has more shows.
+        /// </summary>
         public IList<CoreViewModel> ProgramItemViewModels
         {
             get { return programItemViewModels; }
@@ -45,6 +52,10 @@
 
         string viewAllBtnCaption;
 
+        /// <summary>
+        /// Counts the permitted shows once a shortened preview has been checked against the whole
+        /// list. In all other cases it carries the total reported by the provider.
+        /// </summary>
         public string ViewAllBtnCaption
         {
             get { return viewAllBtnCaption; }
@@ -81,7 +92,8 @@
             if (loadAlways)
             {
                 IsLoading = true;
-                // The 9 limits the preview; the full list loader passes 0 instead.
+                // The 9 limits the preview; the full list loader passes 0 instead. Shows that
+                // parental controls remove from the reply are made up for in OnGetShowsCompleted.
                 MediaDataProvider.GetShowsForNetwork("A & E", 9, OnGetShowsCompleted, null);
             }
         }
@@ -90,25 +102,74 @@
         {
             // Filtering runs in the provider's callback, before BeginInvoke. Only the updates to
             // bound properties happen inside the invoked action.
-            var unfilteredResults = result.MediaModels;
-            var filteredResults = ParentalControlService.FilterRestricted(unfilteredResults);
+            var previewSize = result.MediaModels.Count();
+            var permittedShows = GetPermittedShows(result);
+            // Short means that parental controls removed shows, not that the provider sent few.
+            var isShort = permittedShows.Count < previewSize;
+            var hasMoreShows = result.MaxSize > previewSize;
             BeginInvoke(() =>
             {
                 IsLoading = false;
-                ProgramItemViewModels = filteredResults.Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
+                ShowPreview(permittedShows);
+
+                if (isShort && !hasMoreShows)
+                {
+                    // The reply held every show of the network, so the permitted ones are all that
+                    // the long list page can offer.
+                    ViewAllBtnCaption = Localization.Format("ViewAllNum", permittedShows.Count);
+                    return;
+                }
+
                 // The caption uses result.MaxSize, not the number of items shown. For example, 9
-                // preview items with a MaxSize of 40 produce a caption built from 40, even if
-                // parental filtering left fewer than 9 items.
+                // preview items with a MaxSize of 40 produce a caption built from 40. Restricted
+                // shows beyond the preview are still counted here.
                 ViewAllBtnCaption = Localization.Format("ViewAllNum", result.MaxSize);
+
+                if (isShort)
+                {
+                    // The permitted items stay on screen while the full list is loading.
+                    FillPreview(previewSize);
+                }
             });
         }
 
+        /// <summary>
+        /// Loads the full list and rebuilds the preview from its first permitted shows, up to
+        /// previewSize. The caption then counts all permitted shows, like the long list page.
+        /// </summary>
+        private void FillPreview(int previewSize)
+        {
+            LoadShowItems(allPermittedShows =>
+            {
+                // LoadShowItems calls back from the provider's callback, so the updates to bound
+                // properties need their own BeginInvoke.
+                BeginInvoke(() =>
+                {
+                    ShowPreview(allPermittedShows.Take(previewSize));
+                    ViewAllBtnCaption = Localization.Format("ViewAllNum", allPermittedShows.Count);
+                });
+            });
+        }
+
+        private void ShowPreview(IEnumerable<MediaContentModel> shows)
+        {
+            ProgramItemViewModels = shows.Select(SharedItemViewModelHelper.GetContentItemViewModel).ToList();
+        }
+
+        private List<MediaContentModel> GetPermittedShows(MediaModelCollection mediaList)
+        {
+            return ParentalControlService.FilterRestricted(mediaList.MediaModels).ToList();
+        }
+
+        /// <summary>
+        /// Loads all permitted shows of the network, for the long list page and for FillPreview.
+        /// </summary>
         public void LoadShowItems(System.Action<List<MediaContentModel>> onSuccessCallback)
         {
             System.Action<MediaModelCollection> onSuccess = (MediaModelCollection mediaList) =>
             {
                 // The full list is filtered by parental controls, like the preview list.
-                onSuccessCallback.Invoke(ParentalControlService.FilterRestricted(mediaList.MediaModels).ToList());
+                onSuccessCallback.Invoke(GetPermittedShows(mediaList));
             };
 
             // Passes 0 where the preview passes 9, with the same network name and a null last
